A dictation log entry only hands out raw values. Anyone showing the log has to work out separately whether a dictation has gone out, how long it waited, and how to put patient and account/order identifiers on one line. Each entry should offer these itself as read-only bindable values: IsSent, SendDelay, PatientSummary and ReferenceSummary. They must stay current as the underlying values change, announcing a change only when their own value differs. Missing or blank parts should be left out cleanly, and a sent time before the dictated time should give no delay. Existing properties keep their behaviour.

The header comment describes the class as a bag of values whose setters announce a change, and it ends by saying the class has no other logic. That is accurate today, and it is the gap. The entry knows when a dictation was made and when it was sent, yet it cannot say whether it was sent or how long that took. The patient name and code, and the account and order numbers, sit side by side in the same way with nothing that combines them.

The log view model keeps its entries in an ObservableCollection, and the log document takes a sequence of the same entries. So there are at least two consumers that probably want the same readable facts. If each builds them for itself, they can drift apart on details such as how a missing code is shown. The entry holds all the inputs, so it is the natural place for one answer.

I want four values. IsSent is true when DateSent has a value. SendDelay is the time from DateDictated to DateSent. PatientSummary joins name and code, and ReferenceSummary joins account and order. All four are computed from the backing fields when read, so there is no second copy of anything to fall out of step.

Computing on read is not enough for binding, though. An ObservableCollection reports items being added and removed, not changes inside an item, so the entry must raise PropertyChanged for the derived names itself. Take an entry with DateDictated at 09:00 +00:00 and DateSent null. Setting DateSent to 09:12 +00:00 today raises DateSent and nothing else. With the new lines it raises DateSent, then IsSent because that goes from false to true, then SendDelay because that goes from null to 00:12:00.

The simplest way to notify would be to raise every dependent name whenever a source changes. I prefer not to, because the header promises that a notification means a change, and that shortcut would break the promise for the derived names. If DateSent moves from 09:12 to 09:15, IsSent is true before and after, and a listener should not be told otherwise. So each affected setter reads the derived value before storing, and compares it afterwards.

Another option is to put a mapping from source name to dependent names inside OnPropertyChanged. By the time that method runs the field is already overwritten, so the old derived value is lost and the comparison cannot be made there. It would also move the dependency away from the setter that causes it. A few extra lines in six setters are easier to follow.

The order matters a little. The field is stored first, the source name is raised next, and the derived names follow. A handler for DateSent that reads SendDelay straight away therefore sees the new figure, since it is calculated from the stored fields. The source notification stays the first one, so listeners that react to the existing names still get them at the same point.

For the delay, subtracting two nullable DateTimeOffset values gives null when either one is null, which is the right answer for an unsent entry or one with no dictated time. The subtraction works on instants, so dictated at 10:00 +01:00 and sent at 09:12 +00:00 still gives twelve minutes. That agrees with the setters' comparison, which also treats equal instants as equal whatever their offsets.

A sent time earlier than the dictated time is possible if a clock is corrected in between or if the two times come from different machines. Showing minus three minutes as a waiting time helps nobody, so SendDelay is null then, while IsSent remains true because the entry does have a sent time. A delay of exactly zero is legitimate and stays zero. The comparison with TimeSpan.Zero is false for a null delay, so null simply passes through.

IsSent rests on DateSent alone. The class also carries a status text, but I do not know which texts it can hold, and reading meaning into them here would be guesswork. If the status and the sent time can disagree in practice, that still has to be checked where they are filled in.

For the patient text, both parts present gives name followed by the code in brackets, one part present gives that part alone, and neither gives null. Starting from an empty entry, setting PatientFullName to "Sample Patient" raises PatientFullName and PatientSummary, which reads "Sample Patient". Setting PatientCode to "P100" afterwards raises PatientCode and PatientSummary, now "Sample Patient (P100)". At present each of those steps raises only its own source name. A code of a single space counts as missing, so it raises PatientCode alone and leaves no empty brackets.

Account and order need words around them, because a lone number with no label could be either. With "5512" and "88" the text is "Account 5512, order 88"; with only the order it is "Order 88". I return null rather than blank text when there is nothing to say, which is also what an unset string property here gives. The labels are plain English, and if the application is translated elsewhere they will need the same treatment.

Existing callers should be unaffected at compile time: the factory and the tests construct the entry directly, and nothing is renamed or given a new constructor. What they can notice is additional PropertyChanged names, which matters only to a listener that counts events. Two things need checking: any control that binds two-way by default must bind these get-only values one-way, and if entries are ever serialised, a serialiser that writes get-only properties would pick them up. I also need to correct the header comment, since its last sentence stops being true.

Tests should record the raised names in order. The valuable cases are the first setting of DateSent, a second setting that leaves IsSent alone, clearing it back to null, a sent time before the dictated one, and a DateDictated change that alters the delay. For the texts, I would cover both parts, each part alone, blank parts, and the fact that a blank code raises no summary notification. Assigning an unchanged source value should still raise nothing at all.

@@ -3,7 +3,9 @@
  * type and location used; the dictated and sent times; the receipt code and status; the
  * transcription number; and patient, account and order identifiers. Each setter compares the new
  * value with the stored one and raises PropertyChanged with the property's name only on a change.
- * The class has no other logic.
+ * From these it derives read-only values for display: whether the dictation was sent, how long it
+ * waited, and one-line texts for the patient and for the account and order. A setter that feeds a
+ * derived value also raises that value's name, after its own, when the derived value has changed.
  */
 using System;
 using System.ComponentModel;
@@ -127,8 +129,12 @@
       get { return _DateDictated; }
       set {
         if (_DateDictated != value) {
+          var OldDelay = SendDelay;
           _DateDictated = value;
           OnPropertyChanged("DateDictated");
+          if (SendDelay != OldDelay) {
+            OnPropertyChanged("SendDelay");
+          }
         }
       }
     }
@@ -140,9 +146,39 @@
       get { return _DateSent; }
       set {
         if (_DateSent != value) {
+          var WasSent = IsSent;
+          var OldDelay = SendDelay;
           _DateSent = value;
           OnPropertyChanged("DateSent");
-        }
+          if (IsSent != WasSent) {
+            OnPropertyChanged("IsSent");
+          }
+          if (SendDelay != OldDelay) {
+            OnPropertyChanged("SendDelay");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Judged by the sent time alone; the status text is not consulted.
+    /// </summary>
+    public bool IsSent {
+      get { return _DateSent.HasValue; }
+    }
+
+    /// <summary>
+    /// Time from dictating to sending, measured between instants, so differing offsets do not
+    /// matter. Null while either time is missing, and also when the sent time lies before the
+    /// dictated time, as a negative wait means nothing to a reader.
+    /// </summary>
+    public TimeSpan? SendDelay {
+      get {
+        var Delay = _DateSent - _DateDictated;
+        if (Delay < TimeSpan.Zero) {
+          return null;
+        }
+        return Delay;
       }
     }
 
@@ -186,8 +222,12 @@
       get { return _PatientFullName; }
       set {
         if (_PatientFullName != value) {
+          var OldSummary = PatientSummary;
           _PatientFullName = value;
           OnPropertyChanged("PatientFullName");
+          if (PatientSummary != OldSummary) {
+            OnPropertyChanged("PatientSummary");
+          }
         }
       }
     }
@@ -197,9 +237,30 @@
       get { return _PatientCode; }
       set {
         if (_PatientCode != value) {
+          var OldSummary = PatientSummary;
           _PatientCode = value;
           OnPropertyChanged("PatientCode");
-        }
+          if (PatientSummary != OldSummary) {
+            OnPropertyChanged("PatientSummary");
+          }
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// The name followed by the code in brackets, or whichever of the two is known. Blank text
+    /// counts as missing; null when both are.
+    /// </summary>
+    public string PatientSummary {
+      get {
+        if (string.IsNullOrWhiteSpace(_PatientCode)) {
+          return string.IsNullOrWhiteSpace(_PatientFullName) ? null : _PatientFullName;
+        }
+        if (string.IsNullOrWhiteSpace(_PatientFullName)) {
+          return _PatientCode;
+        }
+        return _PatientFullName + " (" + _PatientCode + ")";
       }
     }
 
@@ -208,8 +269,12 @@
       get { return _AccountNumber; }
       set {
         if (_AccountNumber != value) {
+          var OldSummary = ReferenceSummary;
           _AccountNumber = value;
           OnPropertyChanged("AccountNumber");
+          if (ReferenceSummary != OldSummary) {
+            OnPropertyChanged("ReferenceSummary");
+          }
         }
       }
     }
@@ -219,9 +284,32 @@
       get { return _OrderNumber; }
       set {
         if (_OrderNumber != value) {
+          var OldSummary = ReferenceSummary;
           _OrderNumber = value;
           OnPropertyChanged("OrderNumber");
-        }
+          if (ReferenceSummary != OldSummary) {
+            OnPropertyChanged("ReferenceSummary");
+          }
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Account and order number on one line. Each is labelled, since a number standing alone could
+    /// be either. Blank text counts as missing; null when both are.
+    /// </summary>
+    public string ReferenceSummary {
+      get {
+        var HasAccount = !string.IsNullOrWhiteSpace(_AccountNumber);
+        var HasOrder = !string.IsNullOrWhiteSpace(_OrderNumber);
+        if (HasAccount && HasOrder) {
+          return "Account " + _AccountNumber + ", order " + _OrderNumber;
+        }
+        if (HasAccount) {
+          return "Account " + _AccountNumber;
+        }
+        return HasOrder ? "Order " + _OrderNumber : null;
       }
     }
     #endregion
